A slip message record holds one printed line of at most 140 characters, and nothing helps with a message that is longer or has several lines. A long text does not fit the field, and a line break inside it would end up in the middle of a fixed-length record. Let callers hand over a whole message and get the message records for it, split between words and at line breaks, with line and record numbers running on. A blank message should give no records, and one needing more than 99 lines should be refused. Filling a record by hand must work as before.

This class describes one record of a fixed-length remittance file, a single message line to print on the slip for print types 1 and 2. `Mensagem` is a plain string in a field of 140 columns, and `NumeroLinha` is a number of two digits padded with zeros on the left. Nothing in the class connects the two. Whoever has a message of more than one line must work out the pieces, create a record for each and number them.

The need comes from what happens when that work is skipped. A message of 200 characters assigned to `Mensagem` goes to a field of 140, where the library probably cuts it and drops the last 60 characters without a word. A message with a line break is worse. The break is just another character to a string field, so it would be written inside the 140 columns and split one record over two physical lines of the file.

I want the splitting to live here because the width it depends on is declared here. The number 140 becomes the constant `TamanhoMensagem`, used both by the field attribute and by the splitting code, so the two cannot drift apart. An attribute argument may be a constant, so the field keeps exactly the width it has. The constants are private and static, and as far as I know the library maps only instance fields, so they should not become columns. A write test should confirm that.

One alternative is to split or validate when the record is written. One record cannot turn into several at that point, and a check there would change what happens to records that are filled by hand today. Another is an instance method that breaks up a record already holding a long text, but then the record has to be in an invalid state first, and its string numbers would have to be parsed back. A static method, `CriarLinhas`, which takes the common columns and the text and returns finished records, avoids both problems. Its parameter list is long, but every parameter is a column the caller already has to supply.

Take the text "Multa de 2% após o vencimento.", a line break, then "Não receber após 30 dias.", with 7 as the first sequential number. Put into `Mensagem` today, it is one record with a break after column 30 of the field. `CriarLinhas` gives two records, each with one sentence. `SequencialRegistroLote` is "7" and "8", and `NumeroLinha` is "1" and "2", which the field's alignment pads to "01" and "02".

For long paragraphs the cut falls on the last space at or before index 140. Starting the search at index 140 rather than 139 matters: if the first 140 characters end exactly at a word, the space after them is found and the line uses the full width. With 200 characters and no space at all, the search finds nothing, so the cut falls at 140 and the result is lines of 140 and 60. That breaks a word, but it loses no text and the loop always advances.

Line breaks can arrive as a pair or as either single character, so I normalise them before splitting. An empty line between paragraphs is kept as a record with an empty message, since the author probably wants the gap on paper. Blank space around the whole text and around each paragraph is trimmed, which also means indentation is not preserved. A null or blank text gives an empty list, because a slip without a message needs no record of this kind.

Two digits allow line numbers up to 99. Line 100 would not fit the field, so `CriarLinhas` throws an `ArgumentException` stating how many lines the text needs, before it builds any record. The highest sequential number in the batch I leave to the caller, who owns that counter and can continue from the first number plus the count returned. Numbering restarts at 1 on each call, so each print type gets its own call.

The remittance class refers to this type through `typeof` next to the other segments, and that keeps working, since the type and its fields keep their names. Any code that fills `Mensagem` itself can move over later; where that is worthwhile still has to be checked. Tests should pin down the two-sentence example, a space exactly at index 140, a 200-character word, a blank text, 99 lines accepted and 100 refused, and a written record that is still 240 characters long.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicoob.Cnab240.Registros
 {
     /// <summary>
     /// Segment S (record 3): a message line to print on the slip (print types 1 and 2).
+    /// Each record holds one line; CriarLinhas spreads a longer text over several records.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSicoobCob240SegmentoS1E2
     {
+        private const int TamanhoMensagem = 140;
+        private const int MaximoDeLinhas = 99;
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -57,7 +63,7 @@
         public string TipoImpressao;
 
         /// <summary>
-        /// 019-020 Número da linha a ser impressa
+        /// 019-020 Número da linha a ser impressa (1 a 99, uma por registro)
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroLinha;
@@ -65,7 +71,7 @@
         /// <summary>
         /// 021-160 Mensagem a ser impressa
         /// </summary>
-        [FieldFixedLength(140), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoMensagem), FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem;
 
         /// <summary>
@@ -79,5 +85,54 @@
         /// </summary>
         [FieldFixedLength(78), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Creates one record per printed line of the text, numbering lines from 1 and records from primeiroSequencial.
+        /// </summary>
+        public static IList<BancoSicoobCob240SegmentoS1E2> CriarLinhas(string banco, string loteDeServico, int primeiroSequencial,
+            string codigoMovimentoRemessa, string tipoImpressao, string tipoCaracter, string texto)
+        {
+            var linhas = QuebrarTexto(texto);
+            if (linhas.Count > MaximoDeLinhas)
+                throw new ArgumentException("A mensagem ocupa " + linhas.Count + " linhas; o máximo é " + MaximoDeLinhas + ".", "texto");
+
+            var registros = new List<BancoSicoobCob240SegmentoS1E2>();
+            foreach (var linha in linhas)
+            {
+                registros.Add(new BancoSicoobCob240SegmentoS1E2
+                {
+                    Banco = banco,
+                    LoteDeServico = loteDeServico,
+                    SequencialRegistroLote = (primeiroSequencial + registros.Count).ToString(),
+                    CodigoMovimentoRemessa = codigoMovimentoRemessa,
+                    TipoImpressao = tipoImpressao,
+                    NumeroLinha = (registros.Count + 1).ToString(),
+                    Mensagem = linha,
+                    TipoCaracter = tipoCaracter
+                });
+            }
+            return registros;
+        }
+
+        private static List<string> QuebrarTexto(string texto)
+        {
+            var linhas = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return linhas;
+
+            foreach (var paragrafo in texto.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var resto = paragrafo.Trim();
+                while (resto.Length > TamanhoMensagem)
+                {
+                    var espaco = resto.LastIndexOf(' ', TamanhoMensagem);
+                    var corte = espaco > 0 ? espaco : TamanhoMensagem;
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
     }
 }
